Moving focus into or out of the combo box swaps its item list, and that swap does more work than it needs to. While the items are being replaced, the selection-change handling runs on passing states. It can write a fallback index to the row model that the restored selection overwrites a moment later. The row lookup also fetches the same context twice. Tabbing through a grid of these rows should cost less: selection handling should run at most once per swap, after the previous selection is back. The final selection must stay as it is today, for both row types.

The cost I care about sits in `ChangeComboBoxItems`. Once the focus flag on the row model changes, the present code saves `c.SelectedIndex`, calls `SetupNonResidentKubunComboBoxItems` and writes the saved index back. Tabbing across a grid does this for each box that is entered and again for each one that is left, so anything wasteful between the save and the restore is repeated all the time while someone is entering data.

The waste comes from `SelectionChanged`. The box subscribes `NonResidentKubunComboBox_SelectionChanged` directly, so it hears every selection change, including those its own rebuild causes. Replacing the items of a WPF selector drops a selection whose item is gone, which raises one change, and writing the index back raises another. I have not checked how the model swaps its list, but it probably clears or replaces the collection, and either would do this.

The first of those changes is worse than a wasted call. The handler treats an index of -1 as unset and fills it from `NonResidentKubun`. During a rebuild, -1 only means that the old items are gone and the saved index is not back yet. If the index is bound both ways, which is likely given how the handler works, the fill can push a value into the box and raise yet another change, all of it for a state that is about to be overwritten.

Take a row with `NonResidentKubun` at 0 and the box on index 1 when focus arrives. Under the present lines, 1 is saved, the items are replaced, the selection falls to -1 and the handler writes 0 to the model. Then 1 is written back and the handler runs once more, this time finding nothing to fill. With the new lines the fall to -1 is only noted, 1 is restored, and the handler runs once, sees 1 and writes nothing. Both end on 1, but the detour through 0 and its notifications are gone.

So I want selection handling to wait until the rebuild is over. A small private method takes the subscription in place of the handler. Outside a rebuild it passes the event straight on with the same sender and arguments. Inside one it keeps the latest event arguments and returns. When the rebuild ends, the handler is called once if anything was held, and not at all if no change was raised.

Simply dropping the events would be shorter, but it could change results. WPF does not accept a `SelectedIndex` beyond the end of the list, and the code relies on both item lists holding the chosen entry at the same position. Suppose the saved index is 2, the new list has two entries and `NonResidentKubun` is 1. Today the fill leaves the model on 1 even though the restore is refused. If the events were thrown away, the model could stay on -1. With the held call, the handler still finds -1 after the refused restore and writes 1.

I also consider removing the `SelectionChanged` subscription around the rebuild and adding it back afterwards. That loses the knowledge of whether a change happened, so the fill would have to run always or never. Running it always would fill an index that is -1 before the rebuild and raises no change, which does not happen now. It would also attach the handler to a box that is not loaded, because the subscription belongs to the load and unload handlers.

Exceptions need care. If `SetupNonResidentKubunComboBoxItems` throws and the box goes on believing a rebuild is running, every later selection change would be held for good. The end of the rebuild therefore sits in a `finally`. A change held before the failure is still handled there, which is close to today, where the handler has already run by the time the exception leaves the method.

Rebuilds can probably nest as well. Replacing the items while an entry of the open list has focus may move focus, and that may come back into `ChangeComboBoxItems` before the outer call is done. With a plain boolean, the inner call would end the outer hold too early. I count depth instead, and only the outermost end releases the held event. The field is cleared before the handler runs, because the fill it performs can itself raise a selection change, which should then be handled normally.

The derived class has its own copy of the rebuild, so it needs the same treatment or `DepRetirementModel` rows would keep the extra work. The start and end of a rebuild become two protected methods on the base class, and both versions of `ChangeComboBoxItems` use them. I prefer that pair to a helper taking a delegate. A lambda capturing the model and `isFocused` would need a closure object, and since `isFocused` is a parameter, that object is created on entry, even on calls that return early.

The handler stays virtual and protected with its present signature, and it is still invoked by virtual call, so an override keeps working. What a subclass can notice is timing: during these two rebuilds it is called at most once, after the index is back, and it receives the arguments of the last change rather than of each one. A subclass that replaces `ChangeComboBoxItems` without using the new pair gets its events immediately, as now.

Two smaller costs lie on the same path. `GetModel` reads `c.DataContext` once for a null check and again for the cast, and each read is a dependency property lookup. The `as` cast already turns a null context into a null record, and the lookup handles a null record, so a single read gives the same answer. Both copies of `GetModel` get this. The rebuild also reads `NonResidentKubun` into a local that nothing uses, and I drop that read in both classes.

I leave the comparison of the stored focus flag as it is, and I do not remember the model or the focus state on the control. A data presenter probably reuses its cells for other records, so anything remembered on the box could belong to a different row. Looking the model up through the current `DataContext` every time is the safe choice, and with one read it is cheap.

A test should count handler calls and index writes across a focus change, for both row types. Starting from kubun 0 and index 1, it should see at most one handler call, no write of 0, and a final index of 1. A second case should shorten the list so that the saved index no longer fits and check that the model still receives its kubun value. A third should make the setup throw and then confirm that an ordinary selection change is handled at once.

@@ -18,6 +18,12 @@
     /// </summary>
     public class NonResidentKubunComboBox : ComboBox
     {
+        // Number of item rebuilds in progress; above zero, selection changes are held back.
+        private int itemsRebuildDepth;
+
+        // Latest selection change held back by a rebuild, or null when there is none.
+        private SelectionChangedEventArgs heldSelectionChange;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NonResidentKubunComboBox" /> class.
         /// </summary>
@@ -36,14 +42,14 @@
             this.GotFocus -= new RoutedEventHandler(this.NonResidentKubunComboBox_GotFocus);
             this.LostFocus -= new RoutedEventHandler(this.NonResidentKubunComboBox_LostFocus);
             this.SelectionChanged -=
-                new SelectionChangedEventHandler(this.NonResidentKubunComboBox_SelectionChanged);
+                new SelectionChangedEventHandler(this.HoldOrHandleSelectionChanged);
         }
 
         private void NonResidentKubunComboBox_Loaded(object sender, RoutedEventArgs e)
         {
             this.GotFocus += new RoutedEventHandler(this.NonResidentKubunComboBox_GotFocus);
             this.LostFocus += new RoutedEventHandler(this.NonResidentKubunComboBox_LostFocus);
-            this.SelectionChanged += new SelectionChangedEventHandler(this.NonResidentKubunComboBox_SelectionChanged);
+            this.SelectionChanged += new SelectionChangedEventHandler(this.HoldOrHandleSelectionChanged);
         }
 
         [Conditional("DEBUG")]
@@ -101,13 +107,47 @@
             model.IsNonResidentKubunComboBoxItemsFocused = isFocused;
 
             // The selection is saved before the items are rebuilt and written back by position, so
-            // the chosen entry must sit at the same index in both item lists.
+            // the chosen entry must sit at the same index in both item lists. Selection changes
+            // raised on the way are held back until the index is restored.
             var index = c.SelectedIndex;
-            var nonresidentKubun = model.NonResidentKubun;
-
-            model.SetupNonResidentKubunComboBoxItems(isFocused);
-
-            c.SelectedIndex = index;
+
+            this.BeginItemsRebuild();
+            try
+            {
+                model.SetupNonResidentKubunComboBoxItems(isFocused);
+
+                c.SelectedIndex = index;
+            }
+            finally
+            {
+                this.EndItemsRebuild();
+            }
+        }
+
+        /// <summary>
+        /// Starts holding back selection changes. Each call is paired with EndItemsRebuild.
+        /// </summary>
+        protected void BeginItemsRebuild()
+        {
+            // A count rather than a flag, because a rebuild can move focus and start another one.
+            this.itemsRebuildDepth++;
+        }
+
+        /// <summary>
+        /// Ends a rebuild and, once the outermost one is over, handles the held selection change.
+        /// </summary>
+        protected void EndItemsRebuild()
+        {
+            this.itemsRebuildDepth--;
+            if (this.itemsRebuildDepth > 0 || this.heldSelectionChange == null)
+            {
+                return;
+            }
+
+            // Cleared first, because filling an unset index can raise a further selection change.
+            var held = this.heldSelectionChange;
+            this.heldSelectionChange = null;
+            this.NonResidentKubunComboBox_SelectionChanged(this, held);
         }
 
         /// <summary>
@@ -123,8 +163,21 @@
             {
                 // An unset index of -1 is filled from NonResidentKubun, so the kubun value doubles
                 // as a list position; a kubun of 2 selects index 2.
+                // The passing -1 of an item rebuild is not seen here, only the state after it.
                 model.SelectedNonResidentKubunComboBoxIndex = model.NonResidentKubun;
             }
+        }
+
+        private void HoldOrHandleSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Only the latest change is kept, since the handler looks at the final state anyway.
+            if (this.itemsRebuildDepth > 0)
+            {
+                this.heldSelectionChange = e;
+                return;
+            }
+
+            this.NonResidentKubunComboBox_SelectionChanged(sender, e);
         }
 
         /// <summary>
@@ -138,11 +191,7 @@
                 return null;
             }
 
-            if (c.DataContext == null)
-            {
-                return null;
-            }
-
+            // DataContext is a dependency property, so it is read only once; null casts to null.
             var dr = c.DataContext as Infragistics.Windows.DataPresenter.DataRecord;
             if (dr == null)
             {
@@ -181,11 +230,18 @@
             model.IsNonResidentKubunComboBoxItemsFocused = isFocused;
 
             var index = c.SelectedIndex;
-            var nonresidentKubun = model.NonResidentKubun;
-
-            model.SetupNonResidentKubunComboBoxItems(isFocused);
-
-            c.SelectedIndex = index;
+
+            this.BeginItemsRebuild();
+            try
+            {
+                model.SetupNonResidentKubunComboBoxItems(isFocused);
+
+                c.SelectedIndex = index;
+            }
+            finally
+            {
+                this.EndItemsRebuild();
+            }
         }
 
         /// <summary>
@@ -199,11 +255,7 @@
                 return null;
             }
 
-            if (c.DataContext == null)
-            {
-                return null;
-            }
-
+            // Read only once, as in the base lookup.
             var dr = c.DataContext as Infragistics.Windows.DataPresenter.DataRecord;
             if (dr == null)
             {
